The `type` and `slide` commands look up their target differently from `click`. They take the first object in the UI with the given name, whether or not that object is active and whether or not it is an input or a slider. So a script can type into an input on a hidden sub-panel without any error. A label that happens to share the name, and comes first, makes the command report "no input" or "no slider" even though a visible one exists. Every command that names a widget should act only on an active widget of the right kind.

Execute has three commands that name a widget: `click`, `type` and `slide`. `click` goes through Click. Click walks the roots' UIButtons and takes the first one whose name matches and whose `gameObject.activeInHierarchy` is true, so a hidden button is never pressed. `type` and `slide` go through Find instead. Find walks every Transform under the roots and returns the first GameObject whose name matches. The caller then asks that one object for a UIInput or a UISlider. Find never looks at whether the object is active, and it never looks at whether the object has the component the caller wants.

That causes two separate faults. The first is that a hidden widget is acted on. UIRoots drops inactive roots, but inside an active root Find will happily return an object that sits under an inactive child. `type` then sets the hidden input's value. `slide` sets the hidden slider's value and even calls its `onDragFinished` as though the user had dragged it. Neither prints anything, and a frame runs afterwards as normal. A script that expects the input to be on screen gets no sign that it isn't. Show never lists such an object, because ShowTree skips a child whose `activeSelf` is false together with its whole subtree. So the text the tester reads and the widget the command hits can disagree.

Click filters on `activeInHierarchy` explicitly, which suggests the children walk probably returns inactive objects as well. If it already skipped them, the extra test costs nothing. Either way, writing the rule into the lookup makes all three commands behave the same, whatever the walk does.

The second fault is that a name match on the wrong kind of object ends the search. FirstOrDefault stops at the first GameObject named, say, `slider_bgm`. If that is a label, `GetComponent<UISlider>()` returns null and the command prints "no slider slider_bgm". It does this even when an active slider of that name comes later in the same walk. Click never had this problem, because it only ever looks at UIButtons.

The fix I want is one lookup with one rule: the first object, in root depth order, that has the name, is active in the hierarchy, and carries the wanted component. I considered making Find generic over the component type and returning the component directly. That needs a `where T : Component` constraint, or it relies on whatever constraint the engine's GetComponentsInChildren carries. The `.gameObject` of an arbitrary T also needs that base type. The file only uses GetComponent and GetComponentsInChildren with concrete types, so I would rather not lean on how those generics are declared. Instead, Find takes a `Func<GameObject, bool>` that decides whether a candidate is wanted. Callers pass `g => g.GetComponent<UIInput>() != null` and then fetch the component from the object they get back. That uses only calls already in the file, and `Func` comes from System, which is already imported.

Click can use the same lookup with `g => g.GetComponent<UIButton>() != null`. Today it compares `b.name`, the button component's name, which is its GameObject's name, and it requires `activeInHierarchy`. The new predicate and the filter inside Find express exactly that. The traversal still goes root by root in UIRoots order, then depth-first within each root. So "topmost panel wins when two active buttons share a name" still holds, and that comment stays true. I leave the GUI.Click attempt in front untouched. The disabled-button handling through RunHandler and `bEnabled` is also unchanged, so "button NAME is disabled" still prints for an enabled-false button that is active. The rule is about being shown, not about being enabled.

The messages stay exactly as they are: "no input NAME", "no slider NAME", "no button NAME". Only the set of objects that count as found changes. A hidden input now gets the same answer as a missing one. I thought about a separate "is hidden" message. That would be a new output that tests or scripts might start matching on, and from the player's side a hidden widget really is not there. The early return also keeps its meaning: a failed lookup prints and runs no frame, exactly as a missing name does today.

Here is an example. A lobby root holds an inactive child `panel_rename`, which contains a UIInput named `input_name`. Today "type input_name Alex" sets that hidden input's value to "Alex", returns an empty string, and runs one frame. With the new lookup the same line returns "no input input_name\n" and runs no frame, because the only match fails `activeInHierarchy`.

A second example: an active root contains a UILabel named `slider_bgm`, and after it in the walk a UISlider also named `slider_bgm`. Today "slide slider_bgm 0.3" stops at the label and prints "no slider slider_bgm". With the predicate, the label is passed over and the slider gets value 0.3. Its `onDragFinished` runs inside RunHandler, and one frame follows. The existing lobby test, which slides `slider_bgm` to 0.3 and checks the game is still running, is the ordinary case where the only match is an active slider. It gets the same result as before.

Edge cases. A name present only under an inactive root was already unreachable, because UIRoots filters roots on `activeInHierarchy` and orders them by panel depth. Nothing changes there. With no UIManager, UIRoots returns an empty array, so Find returns null and the "no ..." messages print as before. An object that has the component and is active but is disabled as a component is still found. That matches Click, which reports disabled rather than missing. Whether typing into a disabled UIInput should be refused is a different question, and I am not taking it up here.

The `?.` after Find stays. The result is null when nothing matches. When something does match, GetComponent is guaranteed to find the component, because the predicate just checked it. The null checks on `xInput` and `xSlider` therefore still cover exactly the "not found" case.

Comments need to follow. The class summary says Execute acts "on the widgets under UIManager". It should say active widgets, since that is now the rule for every named command. Find's summary has to describe the new filter and say that an inactive or wrong-kind object no longer hides a later match. A short note at the `type` case explains why the lookup carries a predicate, so nobody later narrows it back to a plain name match. The remark in UIRoots that Click, Find and Show find nothing without a UIManager stays accurate.

Tests should pin down four things. Typing into an input that sits under an inactive child gives "no input NAME" and leaves the input's value untouched. Sliding a name whose first match is a label reaches the later slider and changes its value. Clicking a name shared by a hidden button and a visible one on a lower panel presses the visible one. And the existing cases of clicking, typing and sliding visible widgets keep working as they do now.

@@ -16,8 +16,9 @@
 /// Runs the game as a console program. HostSettings turns option-value argument pairs into the
 /// start address, device id, data folder, scene and speed. GameHost's Boot resets the engine and
 /// ads, sets the device and data path, and builds the chosen scene. Frame then advances the engine
-/// by real elapsed time, and Execute turns one command into input on the widgets under UIManager
-/// before running a frame. Show prints the visible UI as text. Boot, Frame, Wait and Execute share
+/// by real elapsed time, and Execute turns one command into input on the active widgets under
+/// UIManager before running a frame; a hidden widget is reported as missing, as Show does not list
+/// it. Show prints the visible UI as text. Boot, Frame, Wait and Execute share
 /// one stopwatch and the last-frame time, so Boot must run first.
 /// </summary>
 public class HostSettings
@@ -151,7 +152,9 @@
                 break;
             case "type":
                 {
-                    UIInput xInput = Find(Arg(arrWords, 1))?.GetComponent<UIInput>();
+                    // Only an active object that has a UIInput is typed into, so a hidden input, or a
+                    // label that shares the name and comes first, does not take the text.
+                    UIInput xInput = Find(Arg(arrWords, 1), g => g.GetComponent<UIInput>() != null)?.GetComponent<UIInput>();
                     // Arg has already thrown if the name is missing, so arrWords[1] exists here.
                     if (xInput == null) return "no input " + arrWords[1] + "\n";
                     xInput.value = string.Join(" ", arrWords.Skip(2));
@@ -159,7 +162,7 @@
                 }
             case "slide":
                 {
-                    UISlider xSlider = Find(Arg(arrWords, 1))?.GetComponent<UISlider>();
+                    UISlider xSlider = Find(Arg(arrWords, 1), g => g.GetComponent<UISlider>() != null)?.GetComponent<UISlider>();
                     if (xSlider == null) return "no slider " + arrWords[1] + "\n";
                     xSlider.value = float.Parse(Arg(arrWords, 2), CultureInfo.InvariantCulture);
                     // Setting the value does not call the drag handler, so it is called here as if
@@ -221,8 +224,7 @@
         if (GUI.Click(strName)) return string.Empty;
         // Roots come topmost first, so when two active buttons share a name, the one on the higher
         // panel is clicked.
-        UIButton xButton = UIRoots().SelectMany(r => r.GetComponentsInChildren<UIButton>())
-            .FirstOrDefault(b => b.name == strName && b.gameObject.activeInHierarchy);
+        UIButton xButton = Find(strName, g => g.GetComponent<UIButton>() != null)?.GetComponent<UIButton>();
         if (xButton == null) return "no button " + strName + "\n";
         bool bEnabled = true;
         // If Click throws, the assignment never happens and bEnabled stays true, so the exception
@@ -245,13 +247,15 @@
     }
 
     /// <summary>
-    /// Returns the first object with this name, searching the roots in depth order; null when none
-    /// matches.
+    /// Returns the first active object with this name that xAccepts takes, searching the roots in
+    /// depth order; null when none matches. An inactive object, or one without the wanted
+    /// component, is passed over and does not hide a later match.
     /// </summary>
-    private GameObject Find(string strName)
+    private GameObject Find(string strName, Func<GameObject, bool> xAccepts)
     {
         return UIRoots().SelectMany(r => r.GetComponentsInChildren<Transform>())
-            .Select(t => t.gameObject).FirstOrDefault(g => g.name == strName);
+            .Select(t => t.gameObject)
+            .FirstOrDefault(g => g.name == strName && g.activeInHierarchy && xAccepts(g));
     }
 
     /// <summary>The active UI roots under UIManager, topmost panel first.</summary>
